An auxiliary antenna record gives the baseline and its velocity only as three separate components. For a rigid mount, the most useful check is whether the decoded antenna separation matches the measured one, and every consumer has to work that out from the components, including what to do when the record reports an error. Let a consumer get the baseline length, and how fast the auxiliary antenna moves along its velocity vector, directly from the record. Records that report an error must give NaN for both, as the components do today. Existing members must keep their results.

The record holds six doubles after its four header bytes, three for the baseline and three for the velocity, and today they come out only as the two points Delta and Velocity. Nothing gives a single scalar for either vector. With two antennas bolted to a vehicle, the distance between them is known from a tape measure, so the decoded distance is a cheap plausibility check on a solution. A consumer who wants it has to take the point apart, square, sum and take the root, and remember that the result is meaningless when the record carries an error.

The record is the natural home for this, because it knows where the doubles are and when they can be trusted. The receiver code loops over the AuxAntPosition values of a block with a foreach, so a property on each element is available where it is needed, without a second structure alongside. I add two properties, BaselineLength and Speed, and one private method, Magnitude, that does the arithmetic for both.

I considered computing the norm from Delta and Velocity themselves. That depends on the component names of TopocentricPoint and on converting a Length back to a double, and nothing in this code uses either, so I would be guessing at both. Reading the doubles with BitConverter and casting the root to Length uses only operations the type already performs. The cost is that the starting offsets 4 and 28 now appear twice. That seems acceptable, since they are fixed by the record layout, and each property passes just its starting offset and lets Magnitude step by 8 and 16. A norm also does not care which axis comes first, so the order of the components cannot introduce a mistake.

The return type needs a decision. Length is obvious for the baseline. For the speed it is less natural, but Velocity already casts its stored doubles to Length, and a speed of a different type would be harder to compare with those components. I keep Length and say in the summary that it is in the same unit per time as the components of Velocity, so nobody mistakes it for a distance travelled.

Take a record with no error whose baseline doubles are 3, 4 and 12 and whose velocity doubles are 1, 2 and 2. Today the consumer gets two points holding those numbers and nothing else. With the change BaselineLength is 13, from the root of 9 + 16 + 144, and Speed is 3, from the root of 1 + 4 + 4. If the same bytes carry an error, Delta and Velocity give NaN components as before, and both new properties give NaN as well, because Magnitude checks Error before it touches the doubles. A caller testing a tolerance therefore sees a comparison that is false, not a believable 13.

Some edge cases follow from that. A stored NaN in any of the three doubles carries through the sum, so the result is NaN even without an error flag. A record too short for the requested doubles makes BitConverter throw, as it does for the points, and I leave that alone, since hiding it would make a damaged record look like an ordinary error. The ambiguity flag does not influence the result: a float solution still has a length, and comparing that length with the mount is exactly when the check is interesting. The summary of BaselineLength says so.

The header comment has to move along with this. It says that Delta and Velocity check Error first and return NaN components, which would be incomplete once two scalars follow the same rule, so I extend it to cover them. The existing properties stay as they are, and nothing about the stored bytes changes.

A test should build a 52-byte array with the values above and pin 13 and 3, using different numbers in the two vectors so that a swapped offset fails. A second case should set an error in byte 1 and expect NaN from both, and a third should set byte 2 to a nonzero value and still expect 13.

@@ -2,7 +2,9 @@
  * Decodes an auxiliary antenna record from a stored byte array. Byte 0 counts satellites, byte 1
  * carries the error, byte 2 the ambiguity flag and byte 3 the antenna, followed by six doubles for
  * the baseline and its velocity. Delta and Velocity both check Error first, so a record reporting
- * any error returns NaN components instead of the stored doubles.
+ * any error returns NaN components instead of the stored doubles. BaselineLength and Speed are the
+ * magnitudes of those two vectors and follow the same rule, returning NaN for a record with an
+ * error.
  */
 using System;
 using ZalriVia.Geodesy;
@@ -19,6 +21,13 @@
         }
 
         public GnssRoverAntenna AuxiliaryAntennaId => (GnssRoverAntenna)data[3];
+
+        /// <summary>
+        /// Distance spanned by Delta, for comparison with the measured antenna separation. NaN when
+        /// the record reports an error. It is also given when the ambiguities are not fixed, so check
+        /// FixedAmbiguities where that matters.
+        /// </summary>
+        public Length BaselineLength => Magnitude(4);
 
         /// <summary>
         /// The components are doubles at offsets 4, 12 and 20, and Velocity reads its last double
@@ -41,6 +50,12 @@
         public bool FixedAmbiguities => data[2] == 0;
 
         public byte NumberOfSatelliteVehicles => data[0];
+
+        /// <summary>
+        /// Magnitude of Velocity, in the same unit per time as its components. NaN when the record
+        /// reports an error.
+        /// </summary>
+        public Length Speed => Magnitude(28);
 
         public TopocentricPoint Velocity => Error == AttitudeError.None
                                                 ? new TopocentricPoint((Length)BitConverter.ToDouble(data, 28),
@@ -72,5 +87,23 @@
         {
             return data.GetHashCode();
         }
+
+        /// <summary>
+        /// Euclidean norm of the three consecutive doubles starting at the given offset, or NaN
+        /// when the record reports an error.
+        /// </summary>
+        private Length Magnitude(int offset)
+        {
+            if (Error != AttitudeError.None)
+            {
+                return (Length)Double.NaN;
+            }
+
+            double first = BitConverter.ToDouble(data, offset);
+            double second = BitConverter.ToDouble(data, offset + 8);
+            double third = BitConverter.ToDouble(data, offset + 16);
+
+            return (Length)Math.Sqrt(first * first + second * second + third * third);
+        }
     }
 }
